The star pickup dialog gives no hint when its state is wrong. It can show with no star stored, drop a star that was still waiting, count past the total, open letter details with index -1, or listen to every star twice after a second load, all without a word in the console. Please make these situations visible as warnings that say which star and which numbers are involved, and have the dialog report whether it is waiting for save data or already listening. Labels, exceptions and the order of calls must stay as they are.

This screen depends on a short chain: save data loads, each star gets a listener, a pickup attempt stores a star, and a button takes it. Every link can go wrong quietly. Today the console shows at most a bare NullReferenceException from CollectStar, which points at the last link and says nothing about the earlier one that broke. I want each link to speak up where it first sees something odd.

The start is the least visible part. Start calls OnLoad only when SaveManager.IsLoaded() is true; otherwise nothing happens until the load event arrives. If that event never comes, stars simply do not open the dialog, and this looks the same as a star whose trigger is broken. A plain log in each branch settles it: one message says the screen is waiting for save data, the other says how many stars it listens to. An empty star list then shows up as a count of zero.

OnLoad adds a listener to each star every time it runs. The comment in Start guards against OnLoad being subscribed twice to the save event, but that does not stop OnLoad itself from running twice, for instance when Start finds the data loaded and a later load raises the event again. Unity events do not filter out duplicate listeners, so after two runs one pickup attempt reaches OnTryPickup twice. I count the runs in a private field and warn from the second one on, with the number in the text.

It is tempting to remove the listener before adding it, the way the save event is handled. That would be a behaviour change, though, and the request is to make the state visible and leave results alone. Whether a second load is legitimate in this game probably depends on how SaveManager is used, which still has to be checked. The warning gives the evidence for that decision without making it now.

OnTryPickup has two silent cases. The cast with "as" yields null when the data is not a Star, and Show() runs regardless, so the player sees a dialog that cannot collect anything. The other case is an attempt that arrives while a star is still stored: the new one overwrites it. I keep the previous value in a local, assign as before, then report each case. Suppose the star at index 2 is stored and an attempt for index 5 comes in. At present the field changes with no trace; with the new lines the console reads that star index 5 replaces star index 2, and the field ends up the same. If both indices are equal, the cause is either a repeated attempt or the doubled listener from a second load, and the load warning tells the two apart.

CollectStar calls currentStar.Pickup() unconditionally. With no star stored it throws, and it should go on throwing, because an early return would hide the mistake and leave the screen open in a new way. So I only log ahead of the call. The sibling case is a star whose picked flag is already set, which a second button press during the hide could plausibly produce if Pickup sets the flag at once. Pickup is still called then, and the warning carries the star's index.

ReadCard looks up the stored star and hands the index straight to the letter details screen. Array.IndexOf returns -1 for anything it does not find, and that value goes through unchecked. Two causes lead there: the star was cleared before the lookup, which the comment above the lookup warns against, or the star is missing from the list. They need different fixes, so the message names which one applies. SetValue still receives -1, exactly as now.

In Prepare the label adds one for the star about to be taken. With 2 of 10 picked it reads "3 de 10", and no warning appears. With all 10 picked it reads "11 de 10", which is plainly wrong to a player but leaves no trace today. The new check fires when the collected count reaches the length of the list, before the label is written, and the label text itself stays untouched. It does not catch an already picked star while others remain; the warning in CollectStar covers that one at the moment of collection.

I use warnings and not errors on purpose. GameplayTests builds this screen with a star database, and Unity's test runner fails a test on an unexpected error log but not on a warning. Passing the component as the log context also lets a developer click the message and land on the object in the scene. A small helper formats a star as its index, since the index is also what the letter screen receives.

Tests should pin down the messages with LogAssert. Useful cases are an attempt for index 5 while index 2 is stored, a full list of picked stars, a collect with nothing stored that both warns and still throws, and two loads that produce the warning with the number 2. One quiet case matters as well: a single load and one normal pickup with stars remaining should give no warnings at all, otherwise people will learn to ignore them.

@@ -16,17 +16,37 @@
 
     private Star currentStar;
 
+    // Only used for diagnostics: every load adds the pickup listeners once more.
+    private int loadCount;
+
     public void ReadCard()
     {
         CollectStar();
 
         // currentStar must still be set here; it is cleared only in HideComplete.
         int index = System.Array.IndexOf(stars.pickables, currentStar);
+        if (index < 0)
+        {
+            string reason = currentStar == null
+                ? "the star was already cleared before the lookup"
+                : "the star is not in the star list";
+            Debug.LogWarning("UIScreenStar: opening letter details with index " + index + ", " + reason + ".", this);
+        }
         InvokeScreen<UIScreenLettersDetails>().SetValue(index);
     }
 
     public void CollectStar()
     {
+        if (currentStar == null)
+        {
+            // The call below still throws; this tells which step was missed.
+            Debug.LogWarning("UIScreenStar: asked to collect, but no star is stored.", this);
+        }
+        else if (currentStar.picked)
+        {
+            Debug.LogWarning("UIScreenStar: " + Describe(currentStar) + " is already picked and is picked up again.", this);
+        }
+
         currentStar.Pickup();
         Hide();
     }
@@ -41,6 +61,11 @@
         {
             if (stars.pickables[i].picked)
                 collected++;
+        }
+
+        if (collected >= stars.pickables.Length)
+        {
+            Debug.LogWarning("UIScreenStar: " + collected + " of " + stars.pickables.Length + " stars are already picked, the labels count past the total.", this);
         }
 
         // Counts the star about to be taken: with 2 of 10 picked, both labels read "3 de 10".
@@ -58,6 +83,10 @@
         if (SaveManager.IsLoaded())
         {
             OnLoad();
+        }
+        else
+        {
+            Debug.Log("UIScreenStar: waiting for save data before listening to stars.", this);
         }
 
         // Removing before adding keeps OnLoad from being subscribed twice.
@@ -77,15 +106,43 @@
 
     private void OnLoad()
     {
+        loadCount++;
+        if (loadCount > 1)
+        {
+            Debug.LogWarning("UIScreenStar: save data loaded " + loadCount + " times, each pickup attempt is now handled " + loadCount + " times.", this);
+        }
+        else
+        {
+            Debug.Log("UIScreenStar: save data loaded, listening to " + stars.pickables.Length + " stars.", this);
+        }
+
         for (int i = 0; i < stars.pickables.Length; i++)
         {
             stars.pickables[i].onTryPickup.AddListener(OnTryPickup);
         }
     }
 
+    private string Describe(Star star)
+    {
+        return star == null ? "no star" : "star index " + System.Array.IndexOf(stars.pickables, star);
+    }
+
     private void OnTryPickup(PickableData pickableData)
     {
+        Star previousStar = currentStar;
         currentStar = pickableData as Star;
+
+        if (currentStar == null)
+        {
+            string received = pickableData == null ? "no data" : pickableData.GetType().Name;
+            Debug.LogWarning("UIScreenStar: pickup attempt with " + received + " instead of a star, showing without one.", this);
+        }
+
+        if (previousStar != null)
+        {
+            Debug.LogWarning("UIScreenStar: " + Describe(currentStar) + " replaces " + Describe(previousStar) + ", which was still stored.", this);
+        }
+
         Show();
     }
 }
